A GPIO block and its pin can write their settings out as EPA config lines, but neither can take those lines back in. Anyone holding saved or received config text has to pick it apart outside these classes and repeat the line layout there, where it can drift from what the classes write. Both the block and the pin should be able to load their own lines from config text, ignore lines meant for others, and report whether that worked. Unusable values must not leave a pin half updated. The text written today must stay exactly the same.

The config text here is a one-way street. The block builds a beginning from sub-block 21 and its own ID and hands it to the pin. The pin appends three lines, for mode, state and label, each made of that beginning, the sub-block number 1, the parameter number, the value and a CR LF. Nothing beside these methods accepts such text, so the class that knows the layout offers no help to code that needs to read it.

The cost falls on whoever has the text. They must know that the block number comes first, that the ID follows, that the pin's sub-block and parameter numbers come next, and that the label is free text. All of that is knowledge these methods already have. A second copy elsewhere goes wrong quietly, because a line that is misread still looks like a line. I want the reading to live next to the writing and to use the same pieces.

So I give each class a SetEPAConfigString that mirrors its GetEPAConfigString. The pin has two forms, one using its standalone beginning and one taking the beginning from outside, just as its writer does. The block needs only one, because in this file its own overload with a beginning writes nothing and every line comes from the pin. It passes its own beginning and the text down and returns the pin's answer.

To stop the two directions drifting apart, the beginnings come from small private helpers used by both writer and reader, and the line end becomes one constant. The writer's result does not change. A pin with ID 0, mode 1, state 0 and an empty label gives "1,0,1,1,1", "1,0,1,2,0" and "1,0,1,3,", each followed by CR LF, both before and after. The old code casts the parameter number to UInt16 before formatting, and the helper formats the uint directly; for 1, 2 and 3 the digits are identical.

The obvious alternative is to split every line on commas and look at the fifth field. The label rules that out, since the writer puts it in unescaped. With block ID 5 and the label "Door, left", the written line is "21,5,1,3,Door, left", and a plain split cuts the label after "Door". Comparing the start of the line with the expected beginning and taking everything behind it returns the whole label, and needs no field counting at all.

Matching on the full beginning also decides which lines belong to whom. The beginning for block 5 is "21,5,", and its trailing comma keeps it from matching a line for block 50. The pin's standalone beginning for ID 0 is "1,0,", and a line starting "21,0," does not match it because the comparison is anchored at the first character. Lines for other blocks or with other parameter numbers are skipped, so a caller can hand over a whole config text without filtering it first.

I considered taking the ID from the text instead of requiring it to match. That fails as soon as the text covers several blocks, because the object would have to guess which one it is meant to be. A fresh GPIO object is created without arguments in the GetTIMP018GPIO path, so its ID probably has to be assigned by the surrounding code anyway. The rule is that the ID is set first and the text is read second, and I put that in the method's comment. Under a block, the pin's ID does not appear in the lines, so it is left as it is.

For a full example, take a block with ID 5 and the text "21,5,1,1,2", "21,5,1,2,3" and "21,5,1,3,Door, left", with CR LF after each. Today the block can produce that text but has no call that accepts it. With the new method the pin ends with mode 2, state 3 and label "Door, left", and the call returns true. Writing the block out again gives the same three lines.

Bad values need a decision. The setters clamp numbers into range, so sending parsed values straight to them would store a mode of 9 as 4 and tell nobody. The writer only puts out what the pin holds, so a 9 points to damaged or hand-edited text, and I would rather refuse it. The numbers are parsed as plain digits and then go through the existing range checks, and the label goes through its length check. Any failure returns false. Given "21,5,1,1,9", block 5 answers false and the mode stays whatever it was.

Refusing halfway through must not leave a mixture. The reader therefore collects mode, state and label in local variables, starting from the current values, and assigns them only after every line has been examined. If the mode line is good and the state line says "x", neither is applied. Text that holds only some of the lines is still fine, and the missing parameters keep their values. If a parameter appears twice, the later line wins, as long as the earlier one was usable too.

When nothing in the text belongs to the pin, the result is also false and no setter runs. When something does, all three properties are assigned and each raises PropertyChanged if notifications are on, even for a value that did not change. A listener already has to cope with that, since the setters notify regardless of change according to their existing design. False covers both "not found" and "unusable"; a caller that needs to tell them apart would need a richer result, which I do not think is worth it yet.

One gap cannot be closed on the reading side. A label may itself contain CR LF, and the writer puts it out as it stands. The reader sees the label end at the break and normally skips the rest as an unknown line. Fixing that would mean escaping the label, which changes text that other software probably reads, so I leave the format alone and say so in the comment. A label with a lone line feed does survive, because only the full CR LF pair separates lines.

Number parsing uses NumberStyles.None with the invariant culture, so signs, blanks and group separators are rejected and the result does not depend on the machine's settings. That needs the System.Globalization import. The prefix comparison is ordinal for the same reason. A null text throws when it is split. I see no reason to turn that into a quiet false, since it is a mistake in the calling code and not a fault in the config.

Tests should first pin down the written text, for the block and the standalone pin, so that sharing the helpers is shown to be neutral. Then a round trip for both, with a comma in the label, compared through the three values. After that: text for blocks 5 and 50 together, text with only a state line, a mode of 9, a state that is not a number after a valid mode line, a label of 130 characters, and an empty text. The failing cases should check both the false result and that mode, state and label are untouched, with no notification raised.

@@ -1,15 +1,17 @@
 /*
  * Models a GPIO block and its single pin as objects that raise change notifications, and turns
  * them into EPA text forms: config lines, group config, macro strings and a fixed-width command
- * payload. Each class keeps its values in a private struct. The numeric setters clamp into range,
+ * payload. Config lines can also be read back into the objects that wrote them. Each class keeps
+ * its values in a private struct. The numeric setters clamp into range,
  * and the numeric and string setters then validate, store only on success and raise
  * PropertyChanged. The block owns one pin object and forwards SetDefaultValues, SetValues,
- * SetSendNotification, config building and macro lookup to it. Static ParameterNumber and
+ * SetSendNotification, config building and reading, and macro lookup to it. Static ParameterNumber and
  * MaxParameterSize values link the text forms: parameter numbers pick config lines and macro
  * cases, and sizes fix the payload widths.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using PelreTix;
 
@@ -300,7 +302,7 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)
         {
-            string configBeginning = string.Format("{0},{1},", (UInt16)21, ID);
+            string configBeginning = GetConfigBeginning();
             // Calling the block's own empty overload before the pin's keeps any lines a derived
             // override emits ahead of the pin lines.
             GetEPAConfigString(configBeginning, ref configString);
@@ -308,6 +310,23 @@
         }
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
+        }
+        /// <summary>
+        /// Reads back the lines GetEPAConfigString writes. Only lines that start with this block's
+        /// own "21,&lt;ID&gt;," are used, so ID must be set before the call; lines of other blocks
+        /// are skipped. Returns false, with the pin unchanged, when the text holds no line for this
+        /// block or when one of its values is unusable.
+        /// </summary>
+        public virtual Boolean SetEPAConfigString(string configString)
+        {
+            return _TIMP018GPIOPIN.SetEPAConfigString(GetConfigBeginning(), configString);
+        }
+        /// <summary>
+        /// The prefix shared by writing and reading config lines; ID 5 gives "21,5,".
+        /// </summary>
+        private string GetConfigBeginning()
+        {
+            return string.Format("{0},{1},", (UInt16)21, ID);
         }
         /// <summary>
         /// Unlike GetEPAConfigString, this overwrites configString; ID 5 gives "21,5".
@@ -454,6 +473,11 @@
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 
         protected Boolean _SendNotification = true;
+
+        /// <summary>
+        /// Ends every config line that is written and separates the lines that are read.
+        /// </summary>
+        private const string ConfigLineEnd = "\r\n";
 
         /// <summary>
         /// The label and strings start as Empty before SetDefaultValues, which then sets mode 1,
@@ -827,7 +851,7 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)
         {
-            string configBeginning = string.Format("{0},{1},", (UInt16)1, ID);
+            string configBeginning = GetConfigBeginning();
             GetEPAConfigString(configBeginning, ref configString);
         }
         /// <summary>
@@ -837,14 +861,89 @@
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
-            string subBlockconfigBeginning = null;
-
-            subBlockconfigBeginning = configBeginning + string.Format("{0},{1},", (UInt16)1, (UInt16)TIMP018GPIOPIN_PIN_MODE_ParameterNumber);
-            configString += subBlockconfigBeginning + TIMP018GPIOPIN_PIN_MODE + "\r\n";
-            subBlockconfigBeginning = configBeginning + string.Format("{0},{1},", (UInt16)1, (UInt16)TIMP018GPIOPIN_PIN_STATE_ParameterNumber);
-            configString += subBlockconfigBeginning + TIMP018GPIOPIN_PIN_STATE + "\r\n";
-            subBlockconfigBeginning = configBeginning + string.Format("{0},{1},", (UInt16)1, (UInt16)TIMP018GPIOPIN_PIN_LABEL_ParameterNumber);
-            configString += subBlockconfigBeginning + TIMP018GPIOPIN_PIN_LABEL + "\r\n";
+            configString += GetConfigLineBeginning(configBeginning, TIMP018GPIOPIN_PIN_MODE_ParameterNumber) + TIMP018GPIOPIN_PIN_MODE + ConfigLineEnd;
+            configString += GetConfigLineBeginning(configBeginning, TIMP018GPIOPIN_PIN_STATE_ParameterNumber) + TIMP018GPIOPIN_PIN_STATE + ConfigLineEnd;
+            configString += GetConfigLineBeginning(configBeginning, TIMP018GPIOPIN_PIN_LABEL_ParameterNumber) + TIMP018GPIOPIN_PIN_LABEL + ConfigLineEnd;
+        }
+        /// <summary>
+        /// The standalone prefix shared by writing and reading config lines; ID 0 gives "1,0,".
+        /// </summary>
+        private string GetConfigBeginning()
+        {
+            return string.Format("{0},{1},", (UInt16)1, ID);
+        }
+        /// <summary>
+        /// Everything in front of the value on one config line: the prefix, sub-block 1 and the
+        /// parameter number. Prefix "21,5," and parameter 2 give "21,5,1,2,".
+        /// </summary>
+        private static string GetConfigLineBeginning(string configBeginning, uint parameterNumber)
+        {
+            return configBeginning + string.Format("{0},{1},", (UInt16)1, parameterNumber);
+        }
+        /// <summary>
+        /// Reads back the standalone form, whose lines start with "1,&lt;ID&gt;,".
+        /// </summary>
+        public virtual Boolean SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetConfigBeginning(), configString);
+        }
+        /// <summary>
+        /// Reads mode, state and label from the lines that start with configBeginning and skips all
+        /// other lines. A parameter without a line keeps its value, and the last line wins when one
+        /// is repeated. Returns false and changes nothing when no line matches, or when a matching
+        /// line holds a mode outside 1 to 4, a state outside 0 to 7 or a label over 129 characters.
+        /// A label that was written with a CR LF inside it comes back cut at that break.
+        /// </summary>
+        public virtual Boolean SetEPAConfigString(string configBeginning, string configString)
+        {
+            Boolean found = false;
+            Byte mode = TIMP018GPIOPIN_PIN_MODE;
+            UInt16 state = TIMP018GPIOPIN_PIN_STATE;
+            string label = TIMP018GPIOPIN_PIN_LABEL;
+            string modeBeginning = GetConfigLineBeginning(configBeginning, TIMP018GPIOPIN_PIN_MODE_ParameterNumber);
+            string stateBeginning = GetConfigLineBeginning(configBeginning, TIMP018GPIOPIN_PIN_STATE_ParameterNumber);
+            string labelBeginning = GetConfigLineBeginning(configBeginning, TIMP018GPIOPIN_PIN_LABEL_ParameterNumber);
+
+            foreach (string line in configString.Split(new string[] { ConfigLineEnd }, StringSplitOptions.None))
+            {
+                if (line.StartsWith(modeBeginning, StringComparison.Ordinal))
+                {
+                    // Checked here because the setter would clamp a wrong number without notice.
+                    if (!Byte.TryParse(line.Substring(modeBeginning.Length), NumberStyles.None, CultureInfo.InvariantCulture, out mode)
+                        || !IsValidTIMP018GPIOPIN_PIN_MODE(mode))
+                    {
+                        return false;
+                    }
+                    found = true;
+                }
+                else if (line.StartsWith(stateBeginning, StringComparison.Ordinal))
+                {
+                    if (!UInt16.TryParse(line.Substring(stateBeginning.Length), NumberStyles.None, CultureInfo.InvariantCulture, out state)
+                        || !IsValidTIMP018GPIOPIN_PIN_STATE(state))
+                    {
+                        return false;
+                    }
+                    found = true;
+                }
+                else if (line.StartsWith(labelBeginning, StringComparison.Ordinal))
+                {
+                    // The whole rest of the line is the label, so commas inside it are kept.
+                    label = line.Substring(labelBeginning.Length);
+                    if (!IsValidTIMP018GPIOPIN_PIN_LABEL(label))
+                    {
+                        return false;
+                    }
+                    found = true;
+                }
+            }
+            // Stored only after every line was accepted, so a bad line never leaves a mixture.
+            if (found)
+            {
+                TIMP018GPIOPIN_PIN_MODE = mode;
+                TIMP018GPIOPIN_PIN_STATE = state;
+                TIMP018GPIOPIN_PIN_LABEL = label;
+            }
+            return found;
         }
         /// <summary>
         /// Overwrites configString with "1,&lt;ID&gt;"; ID 0 gives "1,0".
